The police car's chase is not much of a chase. When it starts, the car records where the player is at that one moment and drives to that spot at a fixed speed, even if the player has moved away. Nothing limits how long it takes. It can leave the road sideways. It keeps driving toward the player after the game is over. The chase should follow the player as the player moves, give up after a set time, and stay within the road's side limits. It should freeze while the game is over. Speed and duration should be adjustable in the inspector.

Today a chase has two phases. In Update, when `trace`, `traOK` and `traCount` are all true, `Trace` runs. Once the car's world y plus 0.3 exceeds the player car's y, it clears `traCount` and copies the player's position into the `targetPosition` field. It then clears `traOK`. From that frame on, Update calls `TraceMove` instead of scrolling. `TraceMove` steps the car toward that stored point at a hard-coded 2 units per second. When the position equals the stored point, it sets `traOK` again and the car goes back to scrolling. A collision also sets `traOK`, which ends the chase.

The weakness is the snapshot. The target is taken once and never refreshed. If the player steers aside, the police car still drives to the empty spot where the player used to be. There the chase simply ends. This is the main thing to fix: the car should keep aiming at the player as the player moves.

Two other gaps come straight from the same lines. First, the chase has no limit in time. A snapshot target is always reached, so that was tolerable. A moving target, though, can keep the car chasing for as long as the player outruns it. Second, `TraceMove` goes through world space with no regard for the road. `Spawn` places the car at a local x between -1.3 and 1.3, which is clearly the road's width. A chase toward a point outside that band carries the car off it.

Game over is the last gap. Update already pauses `audioSource` when `XManager.Game.curGameStae` is `GAME_STAE.GAME_OVER`. But the branch that calls `TraceMove` does not look at that state. A car mid-chase therefore keeps homing in on the player after the run has ended. The same is true of the check that starts a chase.

My plan is to keep the existing state flags and change what they govern. `traOK` still means "scrolling, not chasing", and `traCount` still allows one chase per spawn. Callers rely on those semantics indirectly. One caller adds the component, sets `trace = true` and assigns `audioSource`. The enemy car controller calls `Spawn()`. All three stay as they are, and a car set up like that still chases once per spawn.

I add three public fields next to `deadOk`. `traceSpeed` defaults to 2, the speed used today. `traceTime` defaults to 3 seconds. `laneLimit` defaults to 1.3, the bound `Spawn` already uses. A private `traceTimer` counts down. Making `laneLimit` a field lets `Spawn` use it as well. That way the spawn band and the chase band cannot drift apart. With the default, `Random.Range(-laneLimit, laneLimit)` is the same call as before.

`Trace` keeps its start condition exactly: world y plus 0.3 greater than the player's y. Instead of copying the player position, it loads `traceTimer` with `traceTime`. The comment above it currently says the player position is captured only at that moment. That will be false, so it changes to say the car follows the player for at most `traceTime` seconds.

`TraceMove` first takes `Time.deltaTime` off the timer. If the timer is at or below zero, it ends the chase and returns. Otherwise it refreshes `targetPosition` from `playerCar.transform.position` and steps toward it with `Vector3.MoveTowards` at `traceSpeed * Time.deltaTime`. It then clamps the car's local x to within `laneLimit` either side of zero. I clamp in local space because `Spawn` defines the band in local space. The step itself is in world space, as before. The two agree as long as the cars' parent is not scaled or rotated sideways, which is probably the case. Last comes the existing equality test: if the car sits exactly on the player's position, the chase ends. In practice a collision will usually end it first.

Both the timer and the equality test, along with the collision handler and `Spawn`, now share a small `EndTrace` method. It sets `traOK` and zeroes the timer. One path for ending a chase keeps the four places from disagreeing. `traCount` stays false in `EndTrace` on purpose, so a chase that times out cannot restart before the next `Spawn`. `Spawn` calls `EndTrace` and then sets `traCount`, as it does today.

For game over, I read the state once at the top of Update into a local `gameOver`. A new chase starts only when it is false. The chase branch changes from a plain `else` to `else if (!gameOver)`. The audio check reuses the same local, so it behaves exactly as before. The effect is that a chasing car at game over holds still and its timer does not run. If the state ever leaves `GAME_OVER` with the car still active, the chase resumes with the time it had left. A scrolling car is not affected: it still runs `ScrollMove` or `ScrollMoveUP` as today. I leave that alone because it is not part of the chase.

There are a few edge cases. If `traceTime` is zero or negative, the first `TraceMove` frame ends the chase. The car then scrolls on with `traCount` false, which is the same as never chasing. A `traceSpeed` of zero makes the car sit in place until the timer runs out. If the player is beyond the lane band, the clamp keeps the car from ever matching the target exactly. The timer is what ends that chase, which is exactly why the timer is needed. The exit checks at -14 and 13 run after the chase step, so a car that chases past either bound is still hidden. `traOK` may stay false while the car is inactive, but `Spawn` clears it before the car runs again.

Here is one example. The chase starts with the car at world (0, 2) and the player at (0.5, -3). Today the car heads for (0.5, -3) at 2 units per second and covers the roughly 5.02 units in about 2.5 seconds. It stops there even if the player has moved to x = -1 in the meantime. With the new lines and default values, the car aims at the player's position every frame, still at 2 units per second. After 3 seconds, about 6 units of travel, it gives up and resumes scrolling, unless a collision or reaching the player ends it sooner.

A second example is the clamp. Suppose a step would leave the car at local x = 1.42. Today it stays at 1.42 and can keep drifting outward. With the new lines it is set back to 1.3 on that same frame.

A test should pin down several things. A chase ends after `traceTime` seconds of non-game-over time. During game over, a chasing car does not move and its timer does not run. The car's local x never leaves plus or minus `laneLimit` during a chase. Only one chase happens between two `Spawn` calls, including when the first ends by timeout. Finally, with default values, `Spawn` still places the car between -1.3 and 1.3. The class header comment changes to describe the following behaviour, the time limit, the side limit and the pause at game over. Its remark that a collision ends any chase stays true.

@@ -1,8 +1,10 @@
 /*
  * Moves the police car down the road, or up it when upChk is set, at a speed taken from the player
- * car, and once per Spawn can switch to driving toward the player's position. Update checks for
- * the chase, scrolls or steps toward the target, hides and resets the car outside the range from
- * -14 to 13, and pauses its audio while the game is over. A collision ends any chase.
+ * car, and once per Spawn can chase the player: for at most traceTime seconds it drives at
+ * traceSpeed toward the player's current position, with its local x kept within laneLimit either
+ * side, and then scrolls again. Update checks for the chase, scrolls or steps toward the player,
+ * hides and resets the car outside the range from -14 to 13, and pauses its audio and any chase
+ * while the game is over. A collision ends any chase.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -35,6 +37,23 @@
 	public bool trace;
 	public bool deadOk = true;
 
+	/// <summary>
+	/// Speed of the car while it chases the player.
+	/// </summary>
+	public float traceSpeed = 2f;
+	/// <summary>
+	/// Seconds a chase may last before the car gives up and scrolls again.
+	/// </summary>
+	public float traceTime = 3f;
+	/// <summary>
+	/// Side limit of the local x, used for Spawn and while chasing.
+	/// </summary>
+	public float laneLimit = 1.3f;
+	/// <summary>
+	/// Time left in the current chase.
+	/// </summary>
+	float traceTimer;
+
 	private CarCrash carCrash;
 	Vector3 targetPosition;
 	public AudioSource audioSource;
@@ -50,7 +69,10 @@
 	// Update is called once per frame
 	void Update () {
 		
-		if (trace && traOK && traCount) {
+		bool gameOver = XManager.Game.curGameStae == GAME_STAE.GAME_OVER;
+
+		// No chase starts once the game is over.
+		if (trace && traOK && traCount && !gameOver) {
 			Trace ();
 		}
 
@@ -61,7 +83,8 @@
 			} else {
 				ScrollMove ();
 			}
-		} else {
+		} else if (!gameOver) {
+			// A chasing car holds still while the game is over, and its chase time does not run.
 			TraceMove ();
 		}
 
@@ -83,7 +106,7 @@
 		}
 
 		// Checked each frame: the audio pauses on game over and resumes otherwise.
-		if (XManager.Game.curGameStae == GAME_STAE.GAME_OVER) {
+		if (gameOver) {
 			audioSource.Pause ();
 
 		} else {
@@ -137,35 +160,60 @@
 
 	void Trace()
 	{
-		// Starts once this car's world y plus 0.3 exceeds the player's, capturing the player
-		// position only at that moment.
+		// Starts once this car's world y plus 0.3 exceeds the player's. From then on the car
+		// follows the player for at most traceTime seconds.
 		if (this.transform.position.y + 0.3f > XManager.Game.carPlayerController.playerCar.transform.position.y) {
 			traCount = false;
-			targetPosition = XManager.Game.carPlayerController.playerCar.transform.position;
+			traceTimer = traceTime;
 			traOK = false;
 		}
 	}
 
 	void TraceMove () {
 
-		// MoveTowards lands exactly on the target, so the equality test below ends the chase.
-		transform.position = Vector3.MoveTowards(transform.position, targetPosition, 2f * Time.deltaTime);
+		// Give up once the chase has run for traceTime seconds.
+		traceTimer -= Time.deltaTime;
+		if (traceTimer <= 0f) {
+			EndTrace ();
+			return;
+		}
+
+		// Aim at where the player is now, not where it was when the chase began.
+		targetPosition = XManager.Game.carPlayerController.playerCar.transform.position;
+		transform.position = Vector3.MoveTowards(transform.position, targetPosition, traceSpeed * Time.deltaTime);
+
+		// Keep the car on the road, within the same side limits as Spawn.
+		Vector3 localPos = this.transform.localPosition;
+		localPos.x = Mathf.Clamp (localPos.x, -laneLimit, laneLimit);
+		this.transform.localPosition = localPos;
+
+		// MoveTowards lands exactly on the target, so reaching the player also ends the chase.
 		if(transform.position == targetPosition)
 		{
-			traOK = true;
-		}
-
+			EndTrace ();
+		}
+
+	}
+
+	/// <summary>
+	/// Ends a chase so the car scrolls again from the next frame. traCount stays false,
+	/// so there is no second chase before the next Spawn.
+	/// </summary>
+	void EndTrace () {
+		traOK = true;
+		traceTimer = 0f;
 	}
 
 	public void Spawn()
 	{
-		traOK = true;
+		EndTrace ();
 		traCount = true;
 		this.gameObject.SetActive (true);
-		this.transform.localPosition = new Vector3(Random.Range(-1.3f, 1.3f), 0f, 0f);
+		this.transform.localPosition = new Vector3(Random.Range(-laneLimit, laneLimit), 0f, 0f);
 	}
 	void OnCollisionEnter2D(Collision2D coll) {
-		traOK = true;
+		// A collision ends any chase.
+		EndTrace ();
 		// The Wall tag switches the car to scroll speed only when deadOk is false.
 		if (!deadOk) {
 			if (coll.gameObject.tag == "Wall") {
